Reading VOIP settings copes badly with a damaged buffer. A flag or number entry whose payload is too short fails with a general argument exception that never says which setting was wrong. The length an entry declares is never compared with the bytes left in the buffer, so a cut-off text value can pass as complete.

Any entry that declares more bytes than remain, unknown tags included, and any flag or number too short for its type should fail with an InvalidDataException naming the entry and the sizes involved. Well-formed buffers must read exactly as they do today, and the written format must not change.

The read loop in DeserializeVOIPSetting takes a tag, a declared length and a payload, then switches on the tag. Nothing between those steps asks whether the payload is as long as the entry claimed, or whether it is long enough for the value the tag stands for. The loop trusts the buffer completely, and the conversions in the switch are the first place where trouble can show.

For flags and numbers the trouble shows as an exception from BitConverter. VOIPStatus and Registered go straight to ToBoolean, CallType and RemoteVideo straight to ToInt32. The comment above the CallType conversion already admits that a shorter payload throws. What it does not say is that the exception talks about array positions and not about settings, so whoever catches it cannot tell CallType from RemoteVideo.

Text is worse, because it may not fail at all. ServerURI and Password are built with Encoding.UTF8.GetString from whatever array comes back, and that call accepts any length. The payload reader lives in TLVSerializer and probably relies on BinaryReader.ReadBytes, which returns fewer bytes than requested at the end of a stream. That still has to be checked, but if so, a cut-off address becomes a shorter address and the loop ends normally because the stream is at its end.

The result matters because VOIPConfigurationManager returns the outcome of DeserializeVOIPSetting(response.Payload) directly. Its caller receives a setting object with no sign that one property holds only part of its value. The same class also passes a setting to SerializeVOIPSetting, so a shortened value could plausibly be sent back later as if it were the real one.

Take a CallType entry that declares two bytes and carries 2 and 0. Today the payload reaches BitConverter.ToInt32, which needs four bytes from index 0, so it throws an ArgumentException without the word CallType in it. With the new code ReadNumber checks the size first, and the caller gets an InvalidDataException reading "VOIP setting entry CallType needs at least 4 payload bytes, but has 2."

Now take a ServerURI entry that declares 20 bytes when only 12 are left. Today, if the payload reader returns what it can, ServerURI becomes the text of those 12 bytes and the method returns a setting. With the new code ReadEntryPayload compares 20 with 12 before reading the payload, and the message says that ServerURI declares a payload of 20 bytes, but 12 bytes are left in the buffer.

I want the two checks in different places because they answer different questions. Whether an entry fits in the buffer depends on the stream and applies to every tag, so it belongs where the length is read. Whether a payload is large enough depends on the type of the setting, so it belongs with the conversion. A single check in the loop would need its own list of which tags are flags and which are numbers, repeating what the switch already expresses.

One alternative is to catch ArgumentException around the switch and rethrow it with the tag added. That would be shorter, but it would leave the silent text case alone and would depend on which exceptions BitConverter happens to raise. Another is to put the remaining-bytes check into TLVSerializer. Other message types probably share that helper, so a stricter rule there would reach well beyond VOIP settings, and it could not name the setting without being told the tag.

I also considered skipping a bad entry and leaving the property at its default. That would trade one silent wrong answer for another: a CallType of 0 from a damaged entry looks the same as a CallType of 0 that was really sent. Failing with a precise message is more honest, and InvalidDataException fits because the bytes are at fault, not an argument the caller composed. System.IO is already in use for MemoryStream and BinaryWriter.

The minimum sizes must stay minimums. SerializeVOIPSetting writes the status as an int that is 1 or 0, while reading takes only the first payload byte, so demanding exactly one byte for a flag would reject the class's own output. ReadFlag therefore needs at least one byte and ReadNumber at least four, and both ignore anything after that, as the direct conversions do now. The comment beside the status write names the conversion used on the way back, so it has to point to ReadFlag instead.

An empty text payload stays legal. Zero declared bytes never exceed the bytes left, and the text conversions gain no minimum, so such an entry still gives an empty string. An empty buffer never enters the loop and still returns a setting with default values. An entry that ends exactly at the end of the buffer also passes, because only a length greater than the remainder is refused. A negative length is refused as well, since it cannot describe a payload.

Unknown tags need some care. They are skipped today because the payload is read before the switch, and that must continue for complete entries so that newer tags do no harm. If an unknown entry is cut off, though, the buffer is just as damaged as with a known one, so it fails too. An enum value without a name formats as its number, so the message still identifies the entry. Casting the tag once when it is read lets the switch and both checks use the same value.

For a short flag or number, the visible difference for callers is the exception type. A short flag or number raises an ArgumentException or one derived from it today, and will raise InvalidDataException, which is not related to it. Any handler in the program that catches ArgumentException specifically around this call would need to be looked at. A buffer that ends inside the length field itself is a separate matter: ReadPayLoadLength still decides what happens there, and I leave that as it is.

Tests should pin down both sides. A setting with every property that SerializeVOIPSetting writes filled should survive a round trip unchanged, including the status written as an int. A two-byte CallType, an empty VOIPStatus payload and a ServerURI declaring more than remains should each raise InvalidDataException with the setting's name in the message. Further cases should cover a complete unknown entry followed by a known one, an unknown entry that is cut off, an empty text payload, and a number with extra bytes after the first four.

@@ -2,7 +2,8 @@
  * Converts VOIP account settings to and from a TLV byte buffer. SerializeVOIPSetting writes the
  * status flag, call type and remote video value unconditionally and each text field only when it
  * holds a value. DeserializeVOIPSetting reads entries in any order and assigns each known tag to
- * the matching property of a new VOIPSetting.
+ * the matching property of a new VOIPSetting. An entry that is cut short, or whose payload is too
+ * small for the flag or number it carries, raises an InvalidDataException that names the entry.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
                 using (var tw = new BinaryWriter(ms))
                 {
                     // The flag goes out as the int 1 or 0, and DeserializeVOIPSetting reads it
-                    // back with BitConverter.ToBoolean, which checks just the first payload byte.
+                    // back through ReadFlag, which looks at just the first payload byte and
+                    // accepts the longer payload.
                     int voipstatus = obj.VOIPStatus ? 1 : 0;
                     TLVSerializer.WriteTLV(tw, (Byte)VOIPSettingPropertyTag.VOIPStatus, voipstatus);
                     if (obj.ServerURI != null && obj.ServerURI != "")
@@ -82,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a setting from the entries in the buffer. Complete entries with an unknown tag
+        /// are skipped, and payload bytes beyond those a flag or number needs are ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry declares more payload bytes than the buffer still holds, or the payload of a
+        /// flag or number is too short for its type.
+        /// </exception>
         internal static IVOIPSetting DeserializeVOIPSetting(byte[] buffer)
         {
             // Properties whose tags are absent keep their defaults, so an empty buffer returns a
@@ -93,15 +103,14 @@
                 {
                     while (tr.BaseStream.Length != tr.BaseStream.Position)
                     {
-                        byte tag = TLVSerializer.ReadTag(tr);
-                        int payloadLength = TLVSerializer.ReadPayLoadLength(tr);
-                        byte[] payload = TLVSerializer.ReadPayLoad(tr, payloadLength);
+                        var tag = (VOIPSettingPropertyTag)TLVSerializer.ReadTag(tr);
+                        byte[] payload = ReadEntryPayload(tr, tag);
                         // The payload is read before this switch, so a tag with no case is skipped
                         // and the loop stays aligned on the next entry.
-                        switch ((VOIPSettingPropertyTag)tag)
+                        switch (tag)
                         {
                             case VOIPSettingPropertyTag.VOIPStatus:
-                                result.VOIPStatus = BitConverter.ToBoolean(payload, 0);
+                                result.VOIPStatus = ReadFlag(tag, payload);
                                 break;
                             case VOIPSettingPropertyTag.ServerURI:
                                 result.ServerURI = Encoding.UTF8.GetString(payload);
@@ -116,15 +125,13 @@
                                 result.Password = Encoding.UTF8.GetString(payload);
                                 break;
                             case VOIPSettingPropertyTag.Registered:
-                                result.Registered = BitConverter.ToBoolean(payload, 0);
+                                result.Registered = ReadFlag(tag, payload);
                                 break;
                             case VOIPSettingPropertyTag.CallType:
-                                // ToInt32 needs at least four payload bytes and throws on a
-                                // shorter payload.
-                                result.CallType = BitConverter.ToInt32(payload, 0);
+                                result.CallType = ReadNumber(tag, payload);
                                 break;
                             case VOIPSettingPropertyTag.RemoteVideo:
-                                result.RemoteVideo = BitConverter.ToInt32(payload, 0);
+                                result.RemoteVideo = ReadNumber(tag, payload);
                                 break;
                             case VOIPSettingPropertyTag.VOIPAuthentication:
                                 result.VOIPAuthentication = Encoding.UTF8.GetString(payload);
@@ -135,5 +142,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the payload of an entry whose tag has just been read. The declared length is
+        /// compared with the bytes left in the buffer first, so an entry that is cut short is
+        /// never taken for a complete one. Unknown tags are checked in the same way.
+        /// </summary>
+        private static byte[] ReadEntryPayload(BinaryReader tr, VOIPSettingPropertyTag tag)
+        {
+            int payloadLength = TLVSerializer.ReadPayLoadLength(tr);
+            long remaining = tr.BaseStream.Length - tr.BaseStream.Position;
+            if (payloadLength < 0 || payloadLength > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "VOIP setting entry {0} declares a payload of {1} bytes, but {2} bytes are left in the buffer.",
+                    tag, payloadLength, remaining));
+            }
+            return TLVSerializer.ReadPayLoad(tr, payloadLength);
+        }
+
+        /// <summary>
+        /// Reads a flag from the first payload byte. Longer payloads are accepted, because
+        /// SerializeVOIPSetting writes VOIPStatus as an int.
+        /// </summary>
+        private static bool ReadFlag(VOIPSettingPropertyTag tag, byte[] payload)
+        {
+            RequirePayload(tag, payload, sizeof(bool));
+            return BitConverter.ToBoolean(payload, 0);
+        }
+
+        /// <summary>
+        /// Reads a number from the first four payload bytes; any bytes after them are ignored.
+        /// </summary>
+        private static int ReadNumber(VOIPSettingPropertyTag tag, byte[] payload)
+        {
+            RequirePayload(tag, payload, sizeof(int));
+            return BitConverter.ToInt32(payload, 0);
+        }
+
+        /// <summary>
+        /// Rejects a payload that is shorter than the value its tag stands for.
+        /// </summary>
+        private static void RequirePayload(VOIPSettingPropertyTag tag, byte[] payload, int minimum)
+        {
+            if (payload.Length < minimum)
+            {
+                throw new InvalidDataException(string.Format(
+                    "VOIP setting entry {0} needs at least {1} payload bytes, but has {2}.",
+                    tag, minimum, payload.Length));
+            }
+        }
     }
 }
